Mining a deposit throws away any speed left over once a piece comes loose: the resistance snaps back to its full base value, and one call never yields more than one piece. A fast miner working soft Esther wastes most of each stroke, and the speed a player invests is not reflected in output. I want an optional way of mining that carries the leftover speed into the next piece and can take several pieces in one call, reporting how many came. The current one-piece-per-call behaviour must stay exactly as it is for existing callers and tests.

Today `Mine` subtracts `miningSpeed` from `RemainingResistance`. Once that reaches zero or below, it takes one unit of `Quantity` and fires `OnPieceMined`. If anything is left in the deposit, it resets the resistance to `BaseResistance`; otherwise it fires `OnQuantityReachedZero`. The comment already admits the consequence. The negative overshoot is simply discarded on reset, and however large the speed, one call produces at most one piece. With Esther at resistance 5 and speed 12, a single call leaves the counter at -7, yields one piece and resets to 5. Seven points of work vanish.

I do not want to change `Mine` itself. The rule tests pin its exact numbers. `Mine(3)` leaves 2, and `Mine(4)` yields a piece with the resistance back at exactly 5f. The boolean return is what callers use to know a piece came loose. A carry-over semantic would break both. So the feature is a second public method that returns an `int` count of pieces, and `Mine` keeps its contract untouched.

The piece-taking step is the same in both paths: decrement `Quantity`, fire `OnPieceMined`, then either reset the resistance or signal exhaustion. Copying that block would let the two drift apart. I pull it into a private `TakePiece(float surplus)` that resets to `BaseResistance - surplus`. `Mine` calls it with `0f`, which reproduces today's reset to the full base value, so its observable behaviour is identical. The comment about the last piece not being reset moves with the logic into the helper so it stays accurate. The comments in `Mine` and the file header get a sentence pointing to the other mode.

The new method subtracts the speed once and then loops while the counter is at or below zero and `Quantity` is still positive. On each pass the surplus is the negated counter, and one piece is taken. With Esther quantity 3 and speed 12:
- The counter goes to -7 and one piece is taken, leaving 5 - 7 = -2.
- Another piece is taken, leaving 5 - 2 = 3.
- The loop stops with two pieces, `Quantity` 1 and `RemainingResistance` 3.

The twelve points are accounted for as 5 + 5 + 2 spent. At speed 2 from a fresh deposit the counter goes 3, 1, -1. The third call yields one piece and leaves 4 instead of the 5 `Mine` would leave.

Termination does not depend on the speed. Each iteration lowers `Quantity`, and the loop also checks `Quantity > 0`, so even an enormous speed ends once the deposit is empty. On the last piece `TakePiece` does not reset the counter, just as `Mine` does not. The loop then sees `Quantity` at zero and exits, having fired `OnQuantityReachedZero` exactly once after the final `OnPieceMined`. A zero or negative speed never drives the counter to zero from a positive value, so it returns 0. I add no guard there, matching `Mine`, which has none either.

One deliberate difference is an already-exhausted deposit. `Mine` would take another unit and push `Quantity` negative, because the counter stays at or below zero. The new method still lowers the counter but takes nothing and returns 0, since the loop demands a positive `Quantity`. That seems the only sane answer for a counting method. Changing `Mine`'s behaviour there is out of scope.

Nothing else in the class needs to change. `OnPieceMined` subscribers are probably fine receiving several invocations from one call, since the tile renderer subscribes per piece anyway. Callers that want the count can use the return value instead. The spawner and the concrete mineral types are untouched, and `Root`/`IsRooted` are unrelated.

Tests should pin these cases:
- Esther(3) at speed 12 returns 2, with `Quantity` 1 and `RemainingResistance` 3.
- Three speed-2 calls return 0, 0, 1, ending at resistance 4.
- A speed large enough to empty the deposit returns the original quantity, raises `OnQuantityReachedZero` once and leaves `Quantity` at 0.
- A call on an empty deposit returns 0.
- The existing `Mine` assertions, the 2f and the 5f after a piece, must still pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * Mineral deposits mined piece by piece: each Mine call subtracts the mining speed from a
  * resistance counter, and when it drops to zero or below, one unit of Quantity is taken and
- * OnPieceMined reports the mineral type. The four concrete types differ only in name, description,
+ * OnPieceMined reports the mineral type. A second way of mining carries the surplus speed into
+ * the next piece instead of dropping it, and can take several pieces in one call. The four
+ * concrete types differ only in name, description,
  * MineralType and base resistance, so a harder deposit needs more calls or a higher speed per
  * piece.
  */
@@ -62,32 +64,51 @@
             this.IsRooted = true;
         }
 
+        private void TakePiece(float surplus)
+        {
+            this.Quantity--;
+            this.OnPieceMined?.Invoke(this.MineralType);
+
+            if (this.Quantity > 0)
+            {
+                this.RemainingResistance = this.BaseResistance - surplus;
+            }
+            else
+            {
+                // On the last piece resistance is not reset, and OnQuantityReachedZero signals
+                // that the deposit is exhausted.
+                this.OnQuantityReachedZero?.Invoke();
+            }
+        }
+
         public bool Mine(float miningSpeed)
         {
             // Esther (resistance 5) at speed 2 goes 3, 1, -1 and yields a piece on the third call;
             // the surplus is dropped on reset, and at most one piece comes per call however high
-            // the speed.
+            // the speed. MineWithCarryOver keeps the surplus instead.
             this.RemainingResistance -= miningSpeed;
             if (this.RemainingResistance <= 0)
             {
-                this.Quantity--;
-                this.OnPieceMined?.Invoke(this.MineralType);
-
-                if (this.Quantity > 0)
-                {
-                    this.RemainingResistance = this.BaseResistance;
-                }
-                else
-                {
-                    // On the last piece resistance is not reset, and OnQuantityReachedZero signals
-                    // that the deposit is exhausted.
-                    this.OnQuantityReachedZero?.Invoke();
-                }
-
+                this.TakePiece(0f);
                 return true;
             }
 
             return false;
+        }
+
+        public int MineWithCarryOver(float miningSpeed)
+        {
+            // Esther (resistance 5) at speed 12 goes -7, takes a piece and continues at -2, takes
+            // another and stops at 3: two pieces, nothing wasted. An empty deposit yields nothing.
+            this.RemainingResistance -= miningSpeed;
+            int pieces = 0;
+            while (this.RemainingResistance <= 0 && this.Quantity > 0)
+            {
+                this.TakePiece(-this.RemainingResistance);
+                pieces++;
+            }
+
+            return pieces;
         }
     }
 
